Colour attributes such as a brick's tint accept "#RRGGBB" and "#AARRGGBB", but the common short forms "#RGB" and "#ARGB" are silently misread. "#F00" comes out as a nearly black green instead of red. Level authors should be able to use the short forms.

Today ParseColor strips the leading '#' and hands the rest to ParseHex. If the string has six or fewer characters, it ORs in 0xFF000000, then splits the value into bytes. A three-digit string like "F00" parses as 0xF00. The red byte is then 0, green is 0x0F and blue is 0, with full alpha, which is an almost black green. A four-digit "8F00" becomes 0x8F00: red 0, green 0x8F, blue 0, alpha forced to 0xFF. Nothing reports the problem; the colour is simply wrong. Level XML tints probably go through this path, so an author who writes the familiar CSS-style shorthand gets a confusing result.

The cleanest fix is to expand the short form into the long form before anything else runs, by doubling each digit. The existing code then does the rest. Three digits become six, so the "six or fewer get full alpha" rule still applies and the comment stays true. Four digits become eight and are read as AARRGGBB by the existing alpha extraction. I prefer this to adding separate nibble-masking arithmetic, because it keeps one decoding path. The only new logic is the string expansion, done with a small loop in the file's plain style.

Edge cases are as follows. Lengths other than 3 and 4 are untouched, so six- and eight-digit colours, a bare "#", and named colours behave exactly as before. Invalid digits such as "#GGG" expand to "GGGGGG", ParseHex still returns 0, and the result is opaque black, the same as today. Only three- and four-digit inputs change meaning, and that is the point. The doc comment on ParseColor needs to mention the short forms.

With the new code, "#F00" becomes "FF0000" and gives opaque red (255, 0, 0, 255) instead of (0, 15, 0, 255). "#8F00" becomes "88FF0000" and gives red 0xFF with alpha 0x88 instead of green 0x8F fully opaque. A test should pin both of these and confirm that "#FF0000" and "#80FF0000" are unchanged.

@@ -195,6 +195,7 @@
         /// <summary>
         /// Parse a string and returns the colour it defines.
         /// The string could be a RGBRGB (hex) colour or a syntax used in Flash for example.
+        /// The short forms "#RGB" and "#ARGB" are accepted too, each digit being doubled.
         /// Also a few predefined colour will be returned if asked
         /// (white, black, red, green, blue, gray).
         /// </summary>
@@ -208,6 +209,17 @@
             if (p_Col[0] == '#')
             {
                 p_Col = p_Col.TrimStart(new char[] { '#' });
+                // Three or four hex digits are the short forms RGB and ARGB: each digit is doubled,
+                // so "#F00" reads as "#FF0000" and "#8F00" as "#88FF0000".
+                if (p_Col.Length == 3 || p_Col.Length == 4)
+                {
+                    string l_Long = "";
+                    foreach (char c in p_Col)
+                    {
+                        l_Long += new string(c, 2);
+                    }
+                    p_Col = l_Long;
+                }
                 int i = ParseHex(p_Col);
                 // Six or fewer hex digits get full alpha by setting the top byte to 0xFF, so
                 // "#FF0000" is opaque red. Eight digits are read as AARRGGBB.
